When an intersection curve record loads with a broken link, the user sees only "InterSection Error". Nothing says which record it was, or whether the curve can still be used. A record whose surface, chart or limit index is 0 passes with no sign at all, though the curve is then not fully defined.

Code holding a loaded intersection should be able to ask whether both surfaces, the chart and both limits are present, and which are not. The error box should give the record's index and the same information. When the box appears must not change.

An intersection curve here is defined by five things: two surfaces, a chart, a start limit and an end limit. Each is stored as an integer index beside a reference that SetData fills in later. The remaining links, such as group and owner, place the record among others but say nothing about its shape. The present code does not make that distinction anywhere, and that is the gap I want to close.

SetData counts successes in j. Every one of the ten links adds one when its index is 0 or its lookup gives a non-null result, and a total below 10 brings up a box with the fixed text "InterSection Error". Once the method returns, the count is gone. A caller is left with a partly filled object and has to test the fields itself, and a user is left with a message that could refer to any record in the file.

Take a record with Index 40, SurfaceA 11, SurfaceB 12, ChartA 13, Start 14 and End 15, where everything resolves except record 12. Today j ends at 9 and the box says "InterSection Error", nothing more. With the new lines it keeps that first line, then shows "Index 40" and "Geometry: SurfaceB 12 not found". HasGeometry is false, and GetMissingGeometry returns one entry with that same wording about SurfaceB.

The second case is quieter. Let the same record carry SurfaceB 0 while all other links resolve. The zero counts as a success, j reaches 10 and no box appears, although an intersection with only one surface is not a usable curve. I leave the counting alone, because a box for files that load silently today would be a different and noisier behaviour. HasGeometry does answer false for it, and the list holds "SurfaceB not set", so the caller can find out without the user being interrupted.

A zero and a failed lookup deserve different words, since one means the record never named a part and the other means it named one that is absent. The small helper AddMissing therefore checks the index first and the reference second. That order matters for another reason too: SetData only replaces non-zero indices, so if an object is filled again with a zero index, the reference from the earlier load stays in place. Testing the reference alone would report that leftover as a present surface.

I considered keeping a stored flag that SetData sets from j. It would be cheap, but j mixes the bookkeeping links with the geometric ones, so a missing group would mark a perfectly good curve as broken, and a zero surface index would mark a bad one as good. Working the answer out from the fields when asked avoids both mistakes and leaves no second state to keep in step. At most ten comparisons and a short list cost little, so I see no need to remember the result.

For the box, I want the geometry line to read as a statement about the curve and not as the full cause of the failure. If only Group 7 cannot be found in record 40, the total is again 9 and the box now says "InterSection Error", "Index 40" and "Geometry complete". That tells the user the curve itself is intact and one of the other links is at fault. It does not name that link, but the index is enough to look the record up. Naming all ten would blur the one question that decides whether the curve can be used.

The answer is only meaningful after SetData. Before it, the references are still null, so a freshly read record reports its non-zero parts as not found. I state that in the comment on the property instead of adding a loaded flag, since CurveU holds its intersection in a field and probably reads it only after linking; that order still has to be checked when a caller starts to use the property.

One assumption needs watching: I treat a zero Start or End as missing. The record describes itself by both limits, so that is the sensible reading, but if some files legitimately leave a limit out, HasGeometry will be stricter than such a caller wants. The list still lets that caller see that only a limit is absent. Nothing that loads today is rejected because of it, as the condition for the box remains j below 10.

Tests should pin down the three cases above, plus a fully resolved record, where the list is empty and the property is true. One more should fill an object twice, the second time with SurfaceA 0, and expect "SurfaceA not set" in spite of the old reference. The list order is worth fixing as well: both surfaces, then the chart, then the limits. The comments describing SetData need to follow, because the box now says more and a zero index is no longer the end of the story.

@@ -3,9 +3,12 @@
  * start and end limits, all stored as integer indices by Set. SetData runs once the records are in
  * the DataList and replaces each non-zero index with the referenced object. It uses typed lookups
  * for groups, owners, curves and surfaces and plain casts for the rest. If any of the ten links
- * fails, a message box appears, but the links that did resolve are kept.
+ * fails, a message box gives the record index and the state of the geometry, but the links that
+ * did resolve are kept. HasGeometry and GetMissingGeometry tell whether the surfaces, the chart
+ * and the limits that define the curve are all there.
  */
 using System;
+using System.Collections.Generic;
 using TalvaTia.Parasolid.Topology;
 namespace TalvaTia.Parasolid.Geometry
 {
@@ -28,6 +31,15 @@
         public int ChartA = 0; public Chart pChartA;
         public int Start = 0; public Limit pStart;
         public int End = 0; public Limit pEnd;
+
+        /// <summary>
+        /// True when both surfaces, the chart and both limits are present. Only meaningful after
+        /// SetData; the group, owner and neighbour links play no part in it.
+        /// </summary>
+        public bool HasGeometry
+        {
+            get { return GetMissingGeometry().Count == 0; }
+        }
 
         /// <summary>
         /// Needs at least 15 comma-separated fields at fixed positions 2 to 14. A repeated call can
@@ -54,7 +66,8 @@
         public void SetData(DataList dList)
         {
             // Each of the ten links adds one to j when its index is 0 or its lookup is non-null.
-            // For example, SurfaceB = 12 with no record 12 leaves j at 9 and shows the error.
+            // For example, SurfaceB = 12 with no record 12 leaves j at 9 and shows the error with
+            // "SurfaceB 12 not found". SurfaceB = 0 shows no error, but HasGeometry is then false.
             int j = 0;
             if(Group == 0) {
                 ++j;
@@ -129,7 +142,38 @@
                     ++j;
             }
             if (j < 10) {
-                System.Windows.Forms.MessageBox.Show("InterSection Error");
+                string msg = "InterSection Error" + Environment.NewLine;
+                msg += "Index " + Index + Environment.NewLine;
+                List<string> missing = GetMissingGeometry();
+                if (missing.Count == 0) {
+                    msg += "Geometry complete";
+                }else{
+                    msg += "Geometry: " + string.Join(", ", missing.ToArray());
+                }
+                System.Windows.Forms.MessageBox.Show(msg);
+            }
+        }
+        /// <summary>
+        /// Describes each defining part that is absent, in the order surfaces, chart, limits.
+        /// The list is empty when the geometry is complete.
+        /// </summary>
+        public List<string> GetMissingGeometry()
+        {
+            List<string> missing = new List<string>();
+            AddMissing(missing, "SurfaceA", SurfaceA, pSurfaceA);
+            AddMissing(missing, "SurfaceB", SurfaceB, pSurfaceB);
+            AddMissing(missing, "ChartA", ChartA, pChartA);
+            AddMissing(missing, "Start", Start, pStart);
+            AddMissing(missing, "End", End, pEnd);
+            return missing;
+        }
+        private static void AddMissing(List<string> missing, string name, int no, object part)
+        {
+            // The index goes first: SetData leaves an older reference in place when it is 0.
+            if (no == 0) {
+                missing.Add(name + " not set");
+            }else if (part == null) {
+                missing.Add(name + " " + no + " not found");
             }
         }
     }
